Every time the shop dialog is created, it searches the active scene by name for the main camera, though the camera is normally the same one as last time. Opening the shop again should skip that repeated search while still ending up with a live, active camera.

Awake fills the canvas's worldCamera with GameObject.Find("Main Camera") followed by GetComponent<Camera>(). Find compares names across the active objects, so its cost grows with the scene, and it falls in the frame where the dialog is already being built. The shop is opened from the bag, the relay popup and others, and each opening probably creates a fresh instance, so the search is paid again for an answer that rarely changes.

An instance field would not help, because Awake runs once per instance. The reference has to outlive the dialog, so I keep it in a private static field. Camera.main is the other obvious route, but it selects by tag rather than by object name and could pick a different camera. I keep the existing name lookup as the only way a camera is chosen.

A static reference can go stale in two ways. If the camera is destroyed, for example by a scene change, Unity's == null comparison reports it as null and the search runs again. If its object is merely inactive, Find would not have returned it, so I check activeInHierarchy and search again then too. When no active object has that name, Find still returns null and the GetComponent call still throws, as today. One limit remains: if two active objects share the name, or the remembered one is renamed, the remembered camera is kept. I accept that, since a duplicate name already leaves the choice to Find.

Take two openings in one scene with the camera active. At present that means two searches; afterwards the first searches and the second only does the two checks, with the same camera assigned. If the camera is destroyed and a new "Main Camera" appears before a third opening, that opening searches once and gets the new one. A test should pin down the reuse, the destroyed case and the deactivated case, each by checking worldCamera on the new dialog's canvas.

@@ -16,6 +16,10 @@
 
 public class UIGameShopDialog : MonoBehaviour
 {
+    // Shared by every instance of the dialog, so that opening the shop again does not repeat the
+    // search by name. Read it only through GetMainCamera, which replaces a stale reference.
+    private static Camera mainCamera;
+
     private Transform _ButtonAds;
 
     public Scrollbar VerticalScroll;
@@ -62,8 +66,18 @@
     }
     void Awake()
     {
-        GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        GetComponent<Canvas>().worldCamera = GetMainCamera();
         _ButtonAds = transform.Find("ButtonAds");
+    }
+    private static Camera GetMainCamera()
+    {
+        // A destroyed camera compares equal to null. An inactive one is looked up again as well,
+        // because GameObject.Find returns active objects only.
+        if (mainCamera == null || !mainCamera.gameObject.activeInHierarchy)
+        {
+            mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        }
+        return mainCamera;
     }
     void OnEnable()
     {
